Every density notification that reaches the halftone pictures group makes it redo work whose outcome is already on screen. When only the value has moved, the slider's minimum, its maximum and both parts of its tooltip are written again with the same contents. These notifications probably arrive at every step of a drag, so that path should stay light. A notification should cost only what has really changed, and the control ID check should be as cheap as possible. The slider must still end up with the same value, bounds, enabled state and tooltip. Passing SetTooltipDensity a text already in place may do nothing.

HandleControllerChanged is the path to look at. A user who drags the density slider raises a value event at each step, the controller probably takes the new value, and the notification then comes back here. The handler also has to reject notifications for other control IDs, so even its first comparison probably runs far more often than anything else in it.

The density branch does too much for a plain value step. With ValueChanged set, it writes Value, then Min, then Max. After that, outside any change flag, it calls SetTooltipDensity twice, once with Description and once with DisabledMessage, and each call goes straight to SetTooltipContent or SetTooltipTail. Suppose the slider stands at 40 with bounds 0 and 100, and the controller reports 41 with the same bounds and texts. The present lines make five writes to rangeControlDensity, and only the first one carries anything new. The tooltip writes are probably the most expensive, since a supertip is built from items, but I have not measured them.

The ID test has its own small cost. VRSControlID is almost certainly an enum, given how its members are used, and calling Equals on an enum value goes through the overload that takes an object. That boxes operands on each call, and a notification meant for another control pays for it twice, once per branch. The == operator gives the same answer for an enum without allocating, so I use it in both conditions.

For the tooltip, the obvious shortcut is to put the two calls behind e.Changes.MessageChanged, as the check box branch does for its disabled message. I decide against that. The present code writes both texts whichever flags are set, and nothing in the handler suggests that a new Description raises MessageChanged. A notification carrying a new description and no matching flag would then leave an old tooltip on the slider. Comparing the texts themselves gives the right result whatever the flags say, and it costs two string comparisons, which are quick when the same string instance is passed again.

The comparison belongs in SetTooltipDensity and not in the handler, because that method is public and can be called from elsewhere. If the handler alone remembered the texts, an outside call could change the tooltip without the handler knowing, and the next notification would wrongly skip its write. Inside the method, every text passed through it is recorded. The visible consequence is that repeating a text already in place does nothing, which is harmless as long as nothing else rewrites the slider's tooltip. rangeControlDensity is private, so I expect that to hold, but it is worth a quick check.

A remembered string is not enough by itself. Null is a possible DisabledMessage, and a field that starts as null would make a first write of null look redundant, even though the slider may have started with some other text. So each part also has a flag saying whether the remembered text is known to be in place. Both flags start false, so the first write of each part always goes through, null included. Text and flag are recorded only after the slider call returns, so a call that throws is not remembered as done.

The order of the two parts needs care. Today a content write in the handler is always followed by a tail write. If SetTooltipContent rebuilds the whole supertip, skipping an unchanged tail after a new description would lose the disabled message. I therefore clear the tail's flag whenever content is written, and the tail call that follows goes through. The reverse needs no such step, because the present handler already writes the tail last and relies on the content surviving it.

For the bounds, I compare each one with what the slider holds and write only a difference. The order stays Value, Min, Max, and the comparison for Max happens after any Min write, so a slider that adjusts its maximum when its minimum moves is still corrected. If the range grows from 0 to 100 into 0 to 200 with the value 150, the present lines write 150, 0 and 200, while the new ones write 150 and 200. The value is still assigned under the old bounds, as the comment there says. That is a question of behaviour, not cost, so I leave it alone.

With these changes the step from 40 to 41 makes one write, the value. A notification that changes only DisabledMessage writes the tail and nothing else to the tooltip, and one that changes Description writes content and tail. The existing comment that both parts are rewritten on every notification stops being true, so it has to be reworded.

A test should pin down the final state first: after any sequence of notifications, the slider's value, bounds and both tooltip parts match the controller. It should include a null disabled message as the first text, a new description with an unchanged disabled message, and a direct SetTooltipDensity call between two identical notifications, after which the controller's text must be back. The halftone group is created through its parameterless constructor by the dock panel, and that keeps working as it does now.

@@ -20,6 +20,13 @@
         private System.ComponentModel.IContainer components;
         private RangeControl rangeControlDensity;
 
+        // The supertip texts last written to the density slider. A text counts as being in place
+        // only while its flag is set, so the first write always goes through, even for null.
+        private string densityTipContent;
+        private bool densityTipContentInPlace;
+        private string densityTipTail;
+        private bool densityTipTailInPlace;
+
         public event System.EventHandler DensityChanged;
 
         private void OnDensityChanged()
@@ -109,7 +116,8 @@
         /// </summary>
         public override void HandleControllerChanged(VRSControlID controlID, Galtarix.Eclipse.Toolkit.Controllers.ChangedEventArgs e)
         {
-            if (VRSControlID.HalftonePictures.Equals(controlID))
+            // Compared with == because Equals would box the IDs on every notification.
+            if (controlID == VRSControlID.HalftonePictures)
             {
                 // The check box's enabled state and disabled message are updated together when
                 // either changes. When the value changes, the controller must be a ToggleSetting
@@ -125,7 +133,7 @@
                     this.Checked = ((ToggleSetting)e.Controller).Value;
                 }
             }
-            else if (VRSControlID.HalftonePicturesDensity.Equals(controlID))
+            else if (controlID == VRSControlID.HalftonePicturesDensity)
             {
                 if (e.Changes.EnabledChanged)
                 {
@@ -139,14 +147,27 @@
                     RangeSetting range = (RangeSetting)e.Controller;
 
                     this.rangeControlDensity.Value = ((Setting<int>)range).Value;
-                    this.rangeControlDensity.Min = range.Range.Min;
-                    this.rangeControlDensity.Max = range.Range.Max;
+
+                    // The bounds seldom move while the value does, so only a bound that differs
+                    // is written. Max is compared after Min has been written.
+                    int min = range.Range.Min;
+                    if (this.rangeControlDensity.Min != min)
+                    {
+                        this.rangeControlDensity.Min = min;
+                    }
+
+                    int max = range.Range.Max;
+                    if (this.rangeControlDensity.Max != max)
+                    {
+                        this.rangeControlDensity.Max = max;
+                    }
                 }
 
                 // handle tooltip
                 SetTooltipDensity(e.Controller.Description, WelraNia.Common.SupertipType.Content);
-                // The tail carries the disabled message. The content and tail parts are both
-                // rewritten on every density notification, whichever change flags are set.
+                // The tail carries the disabled message. Both texts are passed on every density
+                // notification, whichever change flags are set, and SetTooltipDensity skips a
+                // text that is already in place.
                 SetTooltipDensity(e.Controller.DisabledMessage, WelraNia.Common.SupertipType.Tail);
             }
         }
@@ -155,14 +176,32 @@
             rangeControlDensity.Enabled = enable;
         }
         /// <summary>
-        /// Any type other than Content goes to the tail.
+        /// Any type other than Content goes to the tail. A text that is already in place is not
+        /// written again.
         /// </summary>
         public void SetTooltipDensity(string tooltip, WelraNia.Common.SupertipType supertipType)
         {
             if (supertipType == WelraNia.Common.SupertipType.Content)
+            {
+                if (densityTipContentInPlace && densityTipContent == tooltip)
+                    return;
+
                 this.rangeControlDensity.SetTooltipContent(tooltip);
+                densityTipContent = tooltip;
+                densityTipContentInPlace = true;
+
+                // The tail has always been written after new content, so let the next one through.
+                densityTipTailInPlace = false;
+            }
             else
+            {
+                if (densityTipTailInPlace && densityTipTail == tooltip)
+                    return;
+
                 this.rangeControlDensity.SetTooltipTail(tooltip);
+                densityTipTail = tooltip;
+                densityTipTailInPlace = true;
+            }
         }
         #endregion
 
